A row in the email list hides or garbles things the user needs.

- An unreadable email says "Cannot be read" twice and never gives the reason.
- A missing sender or date leaves bare separators, and a blank subject leaves a blank title.
- A repeated email's warning hides that some attachments cannot be shown. That warning, seen alone, gives no count and sounds as if it means the whole email.
- "Also added as" is useless when both copies share a file name.

Each row should give the reason, skip unknown details, fall back to the file name, state every warning with its count, and tell same-named copies apart by folder.

The class comment promises that an email that could not be read keeps its row, with the reason. The row does not deliver that. For an unreadable email `Meta` is the fixed text "Cannot be read", and `Flag` carries exactly the same words. `Problem` holds the real explanation, and I know the issue list prints it after the file name, but neither of the row's own texts uses it. The user reads one fact twice and has to look elsewhere for the useful one.

For a readable email, `Meta` joins `From`, `Sent` and the attachment count with fixed separators. An email with no sender or no date is perfectly possible, a draft for instance. With both empty and two attachments, the present expression gives a space, a dot, two spaces, another dot and then what is probably "2 attachments". That looks broken. I want only the known pieces joined, so the same email gives "2 attachments", and one with a sender but no date gives the sender, one separator and the count. When both are present the text stays exactly as it is today.

`Title` has a smaller version of the same fault. It tests `Subject.Length > 0`, so a subject of three spaces counts as a subject and the row gets a title nobody can see. The toast shown after an email is taken off the list quotes `Title` too, so it would quote blanks. Testing for whitespace instead sends that case to `FileName`, which is already the fallback for an empty subject. A subject with any visible character is returned untouched. I do not trim it, because tidying subjects is a different question.

The flag is the most misleading part. It is a chain of conditions, so a row that is both a copy and has attachments that cannot be made into pages shows only the copy warning. Take a row with `CannotShow` at 2 whose first copy is "offer.eml" while its own file is "offer (1).eml". Today it says "Also added as offer.eml" and nothing about the two attachments. If the user decides to keep that copy, the row has withheld something that affects the PDF. Without the duplicate it says "Cannot be shown", which reads as a verdict on the whole email when only attachments are affected.

I considered moving the attachment count into `Meta` and leaving the flag alone. That would keep the flag short, but an uncommon warning would then sit in a line meant for ordinary facts, and the lone "Cannot be shown" would stay as vague as before. Giving the row a list of flags would be cleaner in theory, yet the view is built around a single one, and that would turn a fix to the row's texts into a layout change. Both warnings already share `Glyph.Warn` and `Tone.Warn`, so one flag can carry both without losing any meaning in its icon or colour.

So the flag keeps its shape: the error first, then a single warning whose text is gathered from everything that applies, then null. The example above becomes "Also added as offer.eml; 2 attachments cannot be shown", assuming `Words.Plural` words its result as it does for `Meta`. The copy comes first because it is the warning that wins today. `HasFlag` still asks only whether there is a flag, and the conditions that produce one are the same as before, so no row gains or loses its flag.

The copy warning has a weakness of its own. It names the first copy by file name alone, but the same message saved into two folders often keeps the same name. With "/mail/2023/offer.eml" added first and "/mail/backup/offer.eml" second, the second row says "Also added as offer.eml", which is its own name. When the names match I give the folder instead, so it reads "Also added from /mail/2023". I use the whole folder path rather than its last part, since two folders can both be called Inbox. The cost is a longer flag, and how the view trims it still has to be checked.

The name comparison ignores case, because the list already compares source paths that way when it decides whether a file has been added. If no folder can be taken from the path, the text falls back to the file name, so it never ends in a dangling "from". An empty or blank `Problem` gets similar care: the email still counts as unreadable because the value is not null, and `Meta` then keeps the old "Cannot be read".

The duplicate is assigned after the row exists, so the flag has to stay computed on each read and not be fixed at construction. It still depends on `_duplicateOf`, which means whatever already announces a change to the flag should probably go on being enough. `CannotShow`, `From`, `Sent` and `Problem` feed texts that are likewise worked out when asked for, so I add no stored state.

Tests should pin down the texts. For `Meta`: an unreadable row gives its reason, and readable rows cover sender and date both present, each missing alone, and both missing. For `Title`: a subject made only of spaces gives the file name. For `Flag`: a copy only, unshowable attachments only, both together in that order, neither giving null, and a same-named copy showing its folder. One more should clear `DuplicateOf` on a row with both warnings and expect the attachment warning to remain.

@@ -9,6 +9,7 @@
 /// <summary>
 /// One email on the list, as read when it was added: who it is from and to, what it holds, and
 /// what will be made of each part. An email that could not be read keeps its row, with the reason.
+/// The row leaves out what the email does not give, and warns of everything that is wrong at once.
 /// </summary>
 public sealed class EmailRow : Observable
 {
@@ -36,21 +37,35 @@
     /// <summary>The Office programs its parts need.</summary>
     public IReadOnlySet<ConversionKind> Needs { get; init; } = new HashSet<ConversionKind>();
 
-    /// <summary>Why it could not be read, or null when it was.</summary>
+    /// <summary>Why it could not be read, or null when it was. The row shows it as its <see cref="Meta"/>.</summary>
     public string? Problem { get; init; }
     public bool IsUnreadable => Problem is not null;
 
     public string FileName => Words.FileName(SourcePath);
 
-    /// <summary>Its subject, or its file name when it has none or could not be read.</summary>
-    public string Title => Subject.Length > 0 ? Subject : FileName;
+    /// <summary>Its subject, or its file name when that is missing or blank, or it could not be read.</summary>
+    public string Title => string.IsNullOrWhiteSpace(Subject) ? FileName : Subject;
     public string DisplayName => Title;
     public string FullPath => SourcePath;
     public FileBadge Kind => FileBadge.For(SourcePath);
 
-    public string Meta => IsUnreadable
-        ? "Cannot be read"
-        : From + " · " + Sent + " · " + Words.Plural(Attachments, "attachment");
+    /// <summary>
+    /// Why it could not be read; otherwise who it is from, when it was sent and how many attachments
+    /// it has, without the sender or the date when the email does not give them.
+    /// </summary>
+    public string Meta
+    {
+        get
+        {
+            if (IsUnreadable)
+            {
+                return string.IsNullOrWhiteSpace(Problem) ? "Cannot be read" : Problem;
+            }
+
+            string[] pieces = [From, Sent, Words.Plural(Attachments, "attachment")];
+            return string.Join(" · ", pieces.Where(piece => !string.IsNullOrWhiteSpace(piece)));
+        }
+    }
 
     /// <summary>The copy added first, when this one is the same email added again.</summary>
     public string? DuplicateOf
@@ -66,9 +81,9 @@
         }
     }
 
+    /// <summary>That it cannot be read, or else every warning about it in one; null when all is well.</summary>
     public Flag? Flag => IsUnreadable ? new Flag(Glyph.Lock, Tone.Err, "Cannot be read")
-        : _duplicateOf is not null ? new Flag(Glyph.Warn, Tone.Warn, "Also added as " + Words.FileName(_duplicateOf))
-        : CannotShow > 0 ? new Flag(Glyph.Warn, Tone.Warn, "Cannot be shown")
+        : WarningText() is { } warning ? new Flag(Glyph.Warn, Tone.Warn, warning)
         : null;
     public bool HasFlag => Flag is not null;
 
@@ -80,6 +95,33 @@
 
     public ICommand SelectCommand => new Act(() => Owner.Select(this));
     public ICommand RemoveCommand => new Act(() => Owner.RemoveEmail(this));
+
+    /// <summary>Everything to warn about, the earlier copy first, or null when there is nothing.</summary>
+    private string? WarningText()
+    {
+        var warnings = new List<string>();
+        if (_duplicateOf is not null)
+        {
+            warnings.Add("Also added " + DescribeCopy(_duplicateOf));
+        }
+
+        if (CannotShow > 0)
+        {
+            warnings.Add(Words.Plural(CannotShow, "attachment") + " cannot be shown");
+        }
+
+        return warnings.Count > 0 ? string.Join("; ", warnings) : null;
+    }
+
+    /// <summary>The copy by its file name, or by its folder when both files have the same name.</summary>
+    private string DescribeCopy(string copyPath)
+    {
+        string name = Words.FileName(copyPath);
+        string? folder = string.Equals(name, FileName, StringComparison.OrdinalIgnoreCase)
+            ? Path.GetDirectoryName(copyPath)
+            : null;
+        return string.IsNullOrEmpty(folder) ? "as " + name : "from " + folder;
+    }
 }
 
 /// <summary>One part of an email as its row lists it: the email itself, or an attachment, indented by depth.</summary>
